The beam verification report copies each text value from the grid with its own hand-numbered statement, and the row loop also maintains a counter nobody reads. Make the grid-to-table correspondence evident in one place so the columns cannot drift apart, with the report output unchanged.

For each grid row that belongs in the report, the present code writes table columns 3 to 14 with twelve near-identical statements. Each one takes the text of a grid cell and puts it one column further right, because table cells are counted from 1 and grid cells from 0. That single rule is spelled out as twelve pairs of numbers, so a slip in one pair would put a value under the wrong heading and still compile. The loop also starts `w` at 0 and increments it for every grid row, yet nothing reads it; only `r` decides where a row lands in the table.

I replace the twelve statements with a loop over `k` from 2 to 13 that writes `row.Cells[k]` into `tableBeamsInfo.Cell[r, k + 1]`. With `k` at 2, the text of grid cell 2 goes to table column 3, as the first statement does now; with `k` at 13, cell 13 goes to column 14, as the last one does. The order of writing is the same too. The counter `w` goes away, and the comment that explains it has to be reworded so that it speaks of `r` alone.

The loop cannot start at 0. Column 1 is written from `beamName`, and column 2 gets an image drawn from the element's `Verified` flag, because the grid's image cell has no usable text. I considered bounding the loop by `row.Cells.Count`, but a grid column added later would then be written past column 14, which is probably outside the report table. A fixed bound keeps exactly the range written today.

A cell whose `Value` is null still fails on `ToString()` at the same column as before; I leave that alone. A test should fill a row with a distinct text in each cell and check that cells 2 to 13 appear in table columns 3 to 14, with the second column still holding the image. Two rows would also confirm that `r` advances correctly without `w`.

@@ -287,10 +287,9 @@
  
             // Data rows start at 2 because row 1 holds the header.
             var r = 2;
-            var w = 0;
             foreach (DataGridViewRow row in dataGridViewBeams.Rows)
             {
-                // w counts every grid row, while r counts only the table rows written. Grid rows
+                // r advances only when a table row is written, not for every grid row. Grid rows
                 // hold only ToBeChecked elements and may be sorted, so each row finds its element
                 // by the Definition shown in column 0.
                 if (GetBeam(row.Cells[0].Value.ToString()).ToBeChecked)
@@ -304,23 +303,16 @@
                     // the element's own Verified flag.
                     DM2008Steel.DM2008GlobalFunctions.ImagesFunction.AddImageVerified(tableBeamsInfo.Cell[r, 2], GetBeam(beamName).Verified);
 
-                    tableBeamsInfo.Cell[r, 3].AddText(row.Cells[2].Value.ToString());
-                    tableBeamsInfo.Cell[r, 4].AddText(row.Cells[3].Value.ToString());
-                    tableBeamsInfo.Cell[r, 5].AddText(row.Cells[4].Value.ToString());
-                    tableBeamsInfo.Cell[r, 6].AddText(row.Cells[5].Value.ToString());
-                    tableBeamsInfo.Cell[r, 7].AddText(row.Cells[6].Value.ToString());
-                    tableBeamsInfo.Cell[r, 8].AddText(row.Cells[7].Value.ToString());
-                    tableBeamsInfo.Cell[r, 9].AddText(row.Cells[8].Value.ToString());
-                    tableBeamsInfo.Cell[r, 10].AddText(row.Cells[9].Value.ToString());
-                    tableBeamsInfo.Cell[r, 11].AddText(row.Cells[10].Value.ToString());
-                    tableBeamsInfo.Cell[r, 12].AddText(row.Cells[11].Value.ToString());
-                    tableBeamsInfo.Cell[r, 13].AddText(row.Cells[12].Value.ToString());
-                    tableBeamsInfo.Cell[r, 14].AddText(row.Cells[13].Value.ToString());
+                    // The remaining columns are plain text. Grid cells are 0-based and table cells
+                    // 1-based, so grid column k goes to table column k + 1.
+                    for (int k = 2; k < 14; k++)
+                    {
+                        tableBeamsInfo.Cell[r, k + 1].AddText(row.Cells[k].Value.ToString());
+                    }
               
 
                     r++;
                 }
-                w++;
             }
 
             // The table format is applied once all rows exist.
